Mistakes in a blueprint's restriction config go unnoticed at load. They only show up once a player tries to place the blueprint. An unknown key then logs a typo'd message per tile that doesn't say which blueprint is at fault. Malformed values throw with no context. Bad entries should be reported at load, naming the blueprint.

Restrictions are read from config at the end of LoadFromConfig and are not looked at again until placement. At that point CheckRestrictions runs per tile, and CheckRestriction dispatches on the key. An unrecognised key logs "Unkown restriction: " plus the key and fails the tile. That message repeats for every tile checked and never names the blueprint. The values are also parsed only then. CheckMapEdge calls Int32.Parse on the value. CheckNearOther splits on '~' and parses parts[1]. So "mapedge: two" or "nearother: tree" only fails deep inside a placement check, as a FormatException or IndexOutOfRangeException, with nothing pointing back to the blueprint entry.

I want one pass over Restrictions right after they are loaded, logging an error per bad entry with the blueprint id. The pass only logs and never throws or alters Restrictions, so loading and placement behave exactly as today. I could instead throw at load, but that would change what callers see, and one bad blueprint would abort loading the whole section. The check mirrors the runtime parsing. For mapedge, Int32.TryParse must accept the value. For nearother, the split must yield at least two parts, and the trimmed second part must parse as an integer. Any other key is reported as unknown. I also fix the runtime message's spelling and add the blueprint's Id to it. That Id probably comes from TypeBase, since ResearchType exposes Id the same way. The runtime still returns false for unknown keys.

For a null value I split an empty string instead, so the validation itself cannot throw. Int32.TryParse with no style argument uses the same integer style and culture as Int32.Parse, so the two agree on what is valid. A test should load a blueprint with {"mapedge": "2", "nearother": "tree~3"} and expect no errors. It should also check that {"edge": "2"} produces exactly one load-time error naming the blueprint.

Example: restrictions {"nearother": "tree"}. Today loading is silent and the first placement check throws IndexOutOfRangeException. With the change, loading logs "Blueprint <id>: nearother restriction expects 'typeId~distance', got 'tree'", and placement still throws as before. With {"mapedge": "2"} nothing is logged, now or before.

@@ -111,6 +111,7 @@
 		interior = Boolean.Parse(entity.GetValueOrDefault (ConfigConstants.PropertyInterior, "true"));
 		exterior = Boolean.Parse(entity.GetValueOrDefault (ConfigConstants.PropertyExterior, "true"));
 		Restrictions = ConfigUtils.ParseDictionary<string>(entity, ConfigConstants.PropertyRestrictions);
+		LogInvalidRestrictions (id);
 	}
 	
 	/// <summary>
@@ -188,8 +189,28 @@
 		}
 		
 		// Any key other than mapedge or nearother is logged and fails the tile.
-		Debug.LogError("Unkown restriction: " + key);
+		Debug.LogError("Unknown restriction '" + key + "' on blueprint " + Id);
 		return false;
+	}
+
+	private void LogInvalidRestrictions(string id) {
+		// Reported once at load so a bad entry is not only discovered through failing tile checks.
+		int number;
+		foreach (var restriction in Restrictions) {
+			var val = restriction.Value;
+			if (restriction.Key == "mapedge") {
+				if (!Int32.TryParse (val, out number)) {
+					Debug.LogError ("Blueprint " + id + ": mapedge restriction expects a whole number, got '" + val + "'");
+				}
+			} else if (restriction.Key == "nearother") {
+				var parts = (val ?? "").Split ('~');
+				if (parts.Length < 2 || !Int32.TryParse (parts [1].Trim (), out number)) {
+					Debug.LogError ("Blueprint " + id + ": nearother restriction expects 'typeId~distance', got '" + val + "'");
+				}
+			} else {
+				Debug.LogError ("Blueprint " + id + ": unknown restriction '" + restriction.Key + "', every tile will fail it");
+			}
+		}
 	}
 
 	private bool CheckMapEdge(string val, RegionTile tile) {
